Several unit abilities only work for one side of the fight. An orc on side 1 gets no attack or defense bonus from its allies. A human on side 2 is not weakened by level-19 orcs or base-9 units on side 1. A human on side 1 does suffer both of these from side 2. The result is that the same army fights differently depending on which side it is placed on. The race auras should follow the unit, not the side. Every stack-counting rule should keep its current caps and rounding.

Today `unit_attack_mod` and `unit_defense_mod` are each written as two large per-side branches. Each branch repeats the same pattern several times. It sets `k=0`, scans `1..lid` for living units of a given race and level, adds `stack_amount`, and clamps `k` to a cap and breaks once the cap is passed. Because every rule is copied by hand into each branch, the branches have drifted apart.

In the attack function, the side 1 branch only handles race "h". It subtracts the summed stacks of living orc level-19 units from side 2, capped at 3. The side 2 human branch has no matching subtraction for orc level-19 units on side 1. Side 2 also has an orc branch: level-15 stacks of any race capped at 6 and halved, plus level-18 stacks capped at 2. Side 1 has no orc branch at all, so an orc on side 1 always gets 0.

The defense function repeats the same gaps. A side 1 human loses up to 3 for living base-9 enemies of any race, but a side 2 human never does. A side 2 orc gains up to 2 from level-18 allies, but a side 1 orc gets nothing.

These rules describe what a race does, not what the left or right side does. It is more likely that the second copy was never written than that the gaps are on purpose. The existing doc comment only records the gap ("Only a living human on side 1, or a living human or orc on side 2"). Since both sides are evaluated by the same callers, an army's strength depends on its placement, and that is the problem to fix.

I could add the missing loops as more copies: a side 1 orc block, a side 2 level-19 scan of side 1, and a side 2 base-9 scan of side 1. That would add about fifty more lines of the same loop. It would also leave the next rule open to the same drift. Instead I want one private helper that does the capped scan for a given side, race and level. A race argument of null matches any race, which covers the level-15, level-18 and enemy base-9 scans that ignore race today. A flag compares the level through `fight_units.unit_lvl_base`, because the base-9 rules use the base level while the level-19, 15 and 18 rules compare `unit_*_lvl` directly. The helper keeps the exact loop shape: add the stack, and if the sum passes the cap, set it to the cap and break. Stack amounts are non-negative, so the result is the same as clamping the full sum.

On top of that helper I want four small functions, each stating one aura for a side. The human attack aura is base-9 human allies capped at 3, minus level-19 orc enemies capped at 3. The orc attack aura is level-15 allies of any race capped at 6 and integer-halved, plus level-18 allies capped at 2. The human defense aura is minus base-9 enemies of any race capped at 3. The orc defense aura is level-18 allies capped at 2. A tiny `enemy_side` maps "unit_1" to "unit_2" and back, and returns null for anything else; the helper then finds no matching side and returns 0.

The halving in the orc attack aura needs care. Today it is `(int)Mathf.Floor(k/2)` with `k` an int. `k/2` is already integer division, so Floor on it changes nothing, and plain `stack_count(...)/2` gives the same value: 5 gives 2, 6 gives 3, 1 gives 0.

The per-unit parts of each branch stay inside the side branches, because they read per-side fields and the unit's own position. These are the o2 penalty, the base-6 `attack_mod_h6` bonus, the base-7 position ladder with its mirrored `>=`/`<=` tests, the level-12 half-stack defense and the level-17 `defense_mod_h7_u` bonus. The o2 attack penalty and `unit_life_mod` read `unit_1_attack_mod_o2` and `unit_1_life_mod_o2_u`. Those are probably filled in only for side 1 by whatever applies the o2 effect. I have no side 2 field to read for them, so those two keep their side 1 behaviour and the doc comment says so.

After the rewrite each side branch ends with a shape like "if living human: own bonuses plus human aura; else if living orc: orc aura". The side 1 attack branch gains an orc arm, and the side 2 human arm gains the level-19 penalty through the shared aura. In the defense function, side 1 gains an orc arm, and the side 2 human arm gains the base-9 enemy penalty. The side 2 orc arm becomes a single call.

The counters `i`, `j` and `k` become unused in `unit_attack_mod`. In `unit_defense_mod` only `unit_defense_mod` (the Floor holder) and `n` stay in use. I drop the dead declarations so they don't produce unused-variable warnings. The existing comment about the Floor holder is still true and stays.

Here is a concrete case. Side 1 has one living orc level-19 unit with stack amount 2. A side 2 human of base level 7 stands behind the step-3 mark, with no h6 bonus and no base-9 allies. Today its attack mod is 0, because nothing in the side 2 human branch looks at side 1. With the new lines, `human_attack_aura("unit_2")` gives 0 minus the level-19 scan of side 1, which stops at 2, so the mod is -2. A side 1 human in the mirrored position already gets -2 from side 2's orcs today and still gets -2.

A second case: side 1 has a living orc whose side holds living level-15 units with stack amounts 3 and 2, and one level-18 unit with stack amount 4. Today `unit_attack_mod("unit_1", id)` returns 0, because the race check in the side 1 branch is only "h". Now the level-15 scan sums to 5 (under the cap of 6), halves to 2, and the level-18 scan stops at 2, giving 4. That matches what the same army would get on side 2 today. `unit_defense_mod` for that orc goes from 0 to 2.

Callers that get new values are the attack and defense property calculations, which ask for both sides. Side 1 humans and side 2 orcs get the same numbers as before, because their auras are built from the same scans with the same caps. The changed results are side 2 humans (new level-19 and base-9 enemy penalties) and side 1 orcs (new level-15 and level-18 bonuses). Dead units still get 0, because every arm still checks `status>0`. Any `who_string` other than the two sides still returns 0.

The hero modifiers, the healing, `inquisitor_sacrifice` and `units_attack_range` are outside this purpose and stay as they are. `hero_power_mod` has the same scan shape, but its side asymmetry depends on the hero's race field. I leave that for a separate look rather than guess at a `hero_1` field.

A test should pin these cases down. A side 1 human and a side 2 human facing mirrored enemy armies of level-19 orcs and base-9 units get equal attack and defense mods. A side 1 orc and a side 2 orc with mirrored level-15 and level-18 allies get equal mods, including the halving edge at 5 versus 6 stacks and the level-18 cap at 2. The capped scan stops at the cap: a single base-9 stack of 10 gives exactly 3.

@@ -33,13 +33,10 @@
 }
 
 /// <summary>
-/// Sums flat attack bonuses and penalties for one unit. Only a living human on side 1, or a living
-/// human or orc on side 2, gets anything.
+/// Sums flat attack bonuses and penalties for one unit. A living human or orc gets its race auras
+/// on either side. The o2 penalty is still read for side 1 only.
 /// </summary>
 public static int unit_attack_mod(string who_string, int id) {
-	int i=0;
-	int j=0;
-	int k=0;
 	int unit_attack_mod=0;
 	if (who_string=="unit_1") {
 		if((vars.unit_1_race[id]=="h")&&(vars.unit_1_status[id]>0)) {
@@ -65,33 +62,9 @@
 					unit_attack_mod+=1;
 				}
 			}
-			// Stacks of living human base-9 allies add up, capped at 3. A single stack of 10
-			// already gives 3 and ends the scan.
-			k=0;
-			for (i=1; i<=vars.unit_1_lid; i++) {
-				if((vars.unit_1_race[i]=="h")&&(fight_units.unit_lvl_base(vars.unit_1_lvl[i])==9)&&(vars.unit_1_status[i]>0)) {
-					j=vars.unit_1_stack_amount[i];
-					k+=j;
-					if(k>3) {
-						k=3;
-						break;
-					}
-				}
-			}
-			unit_attack_mod+=k;
-			// Stacks of living orc level-19 units on the opposing side lower the bonus by up to 3.
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((vars.unit_2_race[i]=="o")&&(vars.unit_2_lvl[i]==19)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>3) {
-						k=3;
-						break;
-					}
-				}
-			}
-			unit_attack_mod-=k;
+			unit_attack_mod+=human_attack_aura("unit_1");
+		} else if((vars.unit_1_race[id]=="o")&&(vars.unit_1_status[id]>0)) {
+			unit_attack_mod+=orc_attack_aura("unit_1");
 		}
 	} else if(who_string=="unit_2") {
 		if((vars.unit_2_race[id]=="h")&&(vars.unit_2_status[id]>0)) {
@@ -112,56 +85,19 @@
 					unit_attack_mod+=1;
 				}
 			}
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((vars.unit_2_race[i]=="h")&&(fight_units.unit_lvl_base(vars.unit_2_lvl[i])==9)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>3) {
-						k=3;
-						break;
-					}
-				}
-			}
-			unit_attack_mod+=k;
+			unit_attack_mod+=human_attack_aura("unit_2");
 		} else if((vars.unit_2_race[id]=="o")&&(vars.unit_2_status[id]>0)) {
-			// Stacks of level-15 units of any race are summed, capped at 6, then halved and
-			// rounded down. 5 stacks give 2, and 6 or more give 3.
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((vars.unit_2_lvl[i]==15)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>6) {
-						k=6;
-						break;
-					}
-				}
-			}
-			k=(int)Mathf.Floor(k/2);
-			unit_attack_mod+=k;
-			// Level-18 stacks add at most 2.
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((vars.unit_2_lvl[i]==18)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>2) {
-						k=2;
-						break;
-					}
-				}
-			}
-			unit_attack_mod+=k;
+			unit_attack_mod+=orc_attack_aura("unit_2");
 		}
 	}
 	return unit_attack_mod;
 }
 
+/// <summary>
+/// Sums flat defense bonuses and penalties for one unit. A living human or orc gets its race auras
+/// on either side.
+/// </summary>
 public static int unit_defense_mod(string who_string, int id) {
-	int i=0;
-	int j=0;
-	int k=0;
 	// Used only to hold the Floor result; the returned value is n.
 	float unit_defense_mod=0;
 	int n=0;
@@ -179,20 +115,9 @@
 					n+=vars.unit_1_defense_mod_h7_u[id];
 				}
 			}
-			// Stacks of any living enemy base-9 unit, whatever its race, lower side 1 human
-			// defense by up to 3.
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((fight_units.unit_lvl_base(vars.unit_2_lvl[i])==9)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>3) {
-						k=3;
-						break;
-					}
-				}
-			}
-			n-=k;
+			n+=human_defense_aura("unit_1");
+		} else if((vars.unit_1_race[id]=="o")&&(vars.unit_1_status[id]>0)) {
+			n+=orc_defense_aura("unit_1");
 		}
 	} else if(who_string=="unit_2") {
 		if((vars.unit_2_race[id]=="h")&&(vars.unit_2_status[id]>0)) {
@@ -205,19 +130,9 @@
 					n+=vars.unit_2_defense_mod_h7_u[id];
 				}
 			}
+			n+=human_defense_aura("unit_2");
 		} else if((vars.unit_2_race[id]=="o")&&(vars.unit_2_status[id]>0)) {
-			k=0;
-			for (i=1; i<=vars.unit_2_lid; i++) {
-				if((vars.unit_2_lvl[i]==18)&&(vars.unit_2_status[i]>0)) {
-					j=vars.unit_2_stack_amount[i];
-					k+=j;
-					if(k>2) {
-						k=2;
-						break;
-					}
-				}
-			}
-			n+=k;
+			n+=orc_defense_aura("unit_2");
 		}
 	}
 	return n;
@@ -484,4 +399,70 @@
 	}
 	return l;
 }
-}
+
+// The side that fights against who_string, or null for anything else.
+private static string enemy_side(string who_string) {
+	if(who_string=="unit_1") return "unit_2";
+	if(who_string=="unit_2") return "unit_1";
+	return null;
+}
+
+/// <summary>
+/// Sums the stacks of living units on one side that match race and level, capped at cap. A null
+/// race matches every race. With base_lvl set the level is compared through unit_lvl_base. The
+/// scan stops once the cap is passed, so a single stack of 10 with cap 3 gives 3.
+/// </summary>
+private static int stack_count(string who_string, string race, int lvl, bool base_lvl, int cap) {
+	int i=0;
+	int k=0;
+	int unit_lvl=0;
+	if(who_string=="unit_1") {
+		for (i=1; i<=vars.unit_1_lid; i++) {
+			unit_lvl=vars.unit_1_lvl[i];
+			if(base_lvl) unit_lvl=fight_units.unit_lvl_base(unit_lvl);
+			if(((race==null)||(vars.unit_1_race[i]==race))&&(unit_lvl==lvl)&&(vars.unit_1_status[i]>0)) {
+				k+=vars.unit_1_stack_amount[i];
+				if(k>cap) {
+					k=cap;
+					break;
+				}
+			}
+		}
+	} else if(who_string=="unit_2") {
+		for (i=1; i<=vars.unit_2_lid; i++) {
+			unit_lvl=vars.unit_2_lvl[i];
+			if(base_lvl) unit_lvl=fight_units.unit_lvl_base(unit_lvl);
+			if(((race==null)||(vars.unit_2_race[i]==race))&&(unit_lvl==lvl)&&(vars.unit_2_status[i]>0)) {
+				k+=vars.unit_2_stack_amount[i];
+				if(k>cap) {
+					k=cap;
+					break;
+				}
+			}
+		}
+	}
+	return k;
+}
+
+// Human attack: living human base-9 allies add up to 3, and living orc level-19 enemies take off
+// up to 3.
+private static int human_attack_aura(string who_string) {
+	return stack_count(who_string,"h",9,true,3)-stack_count(enemy_side(who_string),"o",19,false,3);
+}
+
+// Orc attack: level-15 allies of any race are capped at 6 and halved, rounding down, so 5 stacks
+// give 2 and 6 or more give 3. Level-18 allies add at most 2.
+private static int orc_attack_aura(string who_string) {
+	return stack_count(who_string,null,15,false,6)/2+stack_count(who_string,null,18,false,2);
+}
+
+// Human defense: living enemy base-9 units of any race take off up to 3.
+private static int human_defense_aura(string who_string) {
+	return -stack_count(enemy_side(who_string),null,9,true,3);
+}
+
+// Orc defense: level-18 allies of any race add at most 2.
+private static int orc_defense_aura(string who_string) {
+	return stack_count(who_string,null,18,false,2);
+}
+}
